The update tests check a few hand-picked points in the catalogue and leave the edges open. Nothing shows that the newest version gets no critical or recommended flag, that Cenniki's update info follows its own versions down to null, that the marketing "last" filter drops everything at the highest id, or that a 404 reaches CysatorUpdater's completion as an error. The query test's name promises that each query runs once, but it only checks that each appears. CheckerCOM's flags and most of its failure behaviour go unchecked. The suite should pin down all of these.

The tests share one in-process UpdateServer, so every expected value has to follow from the catalogue facts the suite already relies on. Kosztorysant has versions 5.1.0 (recommended) and 5.2.0 (critical, not recommended). Its 5.2.0 entry carries the Monit "Zainstaluj poprawkę 5.2.0", the description "Poprawione naliczanie narzutów" and the file kosztorysant-5.2.0.upd. Cenniki is program 2 with period 30, and from 1.4.0 only 2.0.0 is newer. News 1 is for program 1. News 2 is for programs 1 and 2 and is named "Cenniki kwartalne". I take every new expectation from these facts and nothing else.

NewVersionInfoIsTheNewestVersionOrNull starts only from 5.0.3, where two versions are newer. The "answers with the highest" rule is never tried from 5.1.0, where only one version is newer. I add a theory over 5.0.3 and 5.1.0 that expects the same four answers each time: NowaWersja, "5.2.0", the 5.2.0 Monit and the kosztorysant-5.2.0.upd link. The 5.0.3 row repeats the existing fact on purpose, so the two rows can be compared side by side.

UpdateInfoListsTheNewerVersionsAndTheCriticalFlag has the same gap. A theory gives the newer list for each starting version: 5.0.3 gives { "5.1.0", "5.2.0" } and 5.1.0 gives { "5.2.0" }. In both rows IsCritical stays true, because 5.2.0 is always in the list, and Version and UpdateUrl stay those of 5.2.0. The string arrays go straight into InlineData. C# allows one-dimensional array creation in attribute arguments, and the string first argument keeps the params expansion unambiguous.

Cenniki is only ever asked for its Versions and IsCritical, and only inside a test that first registered Kosztorysant. A separate fact registers Cenniki at 1.4.0 on a fresh updater. It expects Aktualizacja, Version "2.0.0", Versions { "2.0.0" } and IsCritical false. Then it registers 2.0.0 and expects null. Only 2.0.0 is above 1.4.0, so nothing is above 2.0.0, and by the same rule that gives null for Kosztorysant at 5.2.0 the server sends no result element.

The Checker test reads program info only for Kosztorysant and for an unknown name. The Cenniki values (2, 30, "Cenniki materiałów i sprzętu") are checked only through CheckerCOM, so I add them to the Checker test too. Both go through the same server, so a mismatch would point at the Checker side.

The patch flags are checked from 5.0.3 and 5.1.0 but never from the newest version. The interesting case is 5.2.0, where nothing is newer. Neither flag should be set, because the critical and recommended versions only count while they are above the given version. A theory puts all three rows in one place. 5.0.3 gives critical true and recommended true. 5.1.0 gives true and false. 5.2.0 gives false and false. I expect the last row to hold because the server counts only strictly newer entries; the existing comments say "newer" throughout. Each row opens and disposes its own Checker, as the existing test does.

The marketing filter is tested from last 0 and last 1 but never at or above the highest news id, where the answer should be empty. The new theory's rows are: programs {1} with last 0 gives {1, 2}, with last 1 gives {2}, and with last 2 gives nothing. Programs {2} with last 0 gives {2} and with last 2 gives nothing. The first, second and fourth rows restate what the suite already asserts. The two empty rows are new. I expect the proxy to give an empty array there rather than null. That probably holds for a SOAP array that has no items, and the test will show it if not.

TestRunsEveryQueryOnce takes the log through Console.SetOut and checks each expected line with Assert.Contains. A Test() that sent a query twice would still pass, so the "Once" in the name is not checked. I keep the Contains check and add an exact count of one per line. The count comes from a small helper that walks the text with ordinal IndexOf and jumps past each hit, so the same text is never counted twice. None of the five expected strings is a substring of another. "GetProgramInfo Cenniki" does not occur inside the three-part lines, and the operation names all differ. The xUnit tests of one class run one after another, so only this test's own queries reach the log while it is redirected.

Here is what the old and new checks give for one input. If Test() sent GetUpdateInfo twice, the log would hold "GetUpdateInfo Cenniki 1.0.0" twice. The old Contains check passes that log. The new count is 2, and the test fails with "Expected: 1, Actual: 2".

For downloads, the 404 path is tested only through CheckerCOM's error record. CysatorUpdater's DownloadFileCompleted passes AsyncCompletedEventArgs, and its Error is never looked at for a failed transfer. The new test starts a download of brak.upd. It expects BeginDownload to return true, since the transfer does start, and then waits for completion. It expects Cancelled false, a non-null Error and "404" in the error message. That mirrors the CheckerCOM assertion on errorMsg, and the completion handler is set up the same way as in the other download tests.

CheckerCOM is never asked for the recommended flag, is asked for the critical flag only against port 1, and its update info is checked only against Kosztorysant. I add the flag checks that mirror Checker: critical true and recommended false from 5.1.0, and recommended true from 5.0.3. I also add the Cenniki 1.4.0 update info through the COM shape, which expects Versions { "2.0.0" } and IsCritical false. Reusing the info variable keeps the style of that test.

The failure part of the CheckerCOM test covers only GetProgramInfo and IsCriticalPatchAvailable against port 1. Its comment says the wrapper turns a failure into null and false. I extend that to IsRecomendedPatchAvailable (false), GetUpdateInfo (null) and GetNewestVersion (null). These methods probably share the same catch-and-default handling. If one of them throws instead, the test has found a real inconsistency in the COM surface, and that is worth knowing.

No existing assertion is removed or weakened. The query test keeps its Contains and only gains the count. The new tests follow the file's style: a fresh updater or checker per test, and 20000 ms waits on ManualResetEvent. Nothing outside the tests changes. The fixture, its FileUrl helper and the catalogue are used as they are, and I change no comment that still holds. The comment above the query loop gains a sentence about the once rule.

I considered a test that starts a second download right after the first completes. It would leave the rerun flag open to a race between the updater clearing its busy state and raising the completion event. That ordering is not visible from here, so I leave that case out rather than add a test that may be flaky.

@@ -59,6 +59,15 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".upd");
     }
 
+    // Counts the places where part stands in text, so a log line can be required exactly once.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void NewVersionInfoIsTheNewestVersionOrNull()
     {
@@ -77,6 +86,22 @@
         updater.RegisterApp("Kosztorysant", "5.2.0");
         Assert.Null(updater.GetNewVersionInfo());
         Assert.Null(updater.GetUpdateInfo());
+    }
+
+    [Theory]
+    [InlineData("5.0.3")]
+    [InlineData("5.1.0")]
+    public void NewVersionInfoFromAnyOlderVersionIsTheNewest(string registered)
+    {
+        IUpdater updater = new CysatorUpdater(update.Server.Address);
+        updater.RegisterApp("Kosztorysant", registered);
+        // Whether two versions are newer (from 5.0.3) or one (from 5.1.0), the answer is 5.2.0.
+        UpdateInfo info = updater.GetNewVersionInfo();
+
+        Assert.Equal(UpdateInfo.Typ.NowaWersja, info.Rodzaj);
+        Assert.Equal("5.2.0", info.Version);
+        Assert.Equal("Zainstaluj poprawkę 5.2.0", info.Monit);
+        Assert.Equal(update.FileUrl("kosztorysant-5.2.0.upd"), info.Link);
     }
 
     [Fact]
@@ -101,6 +126,40 @@
         Assert.Equal(new[] { "2.0.0" }, info.Versions);
     }
 
+    [Theory]
+    [InlineData("5.0.3", new[] { "5.1.0", "5.2.0" })]
+    [InlineData("5.1.0", new[] { "5.2.0" })]
+    public void UpdateInfoListsOnlyVersionsAboveTheRegisteredOne(string registered, string[] newer)
+    {
+        IUpdater updater = new CysatorUpdater(update.Server.Address);
+        updater.RegisterApp("Kosztorysant", registered);
+        UpdateInfo info = updater.GetUpdateInfo();
+
+        Assert.Equal(UpdateInfo.Typ.Aktualizacja, info.Rodzaj);
+        Assert.Equal(newer, info.Versions);
+        // 5.2.0 is among the newer versions in both cases, so the update stays critical and
+        // points at the 5.2.0 file.
+        Assert.True(info.IsCritical);
+        Assert.Equal("5.2.0", info.Version);
+        Assert.Equal(update.FileUrl("kosztorysant-5.2.0.upd"), info.UpdateUrl);
+    }
+
+    [Fact]
+    public void UpdateInfoForCennikiFollowsItsOwnVersions()
+    {
+        IUpdater updater = new CysatorUpdater(update.Server.Address);
+        updater.RegisterApp("Cenniki", "1.4.0");
+        UpdateInfo info = updater.GetUpdateInfo();
+
+        Assert.Equal(UpdateInfo.Typ.Aktualizacja, info.Rodzaj);
+        Assert.Equal("2.0.0", info.Version);
+        Assert.Equal(new[] { "2.0.0" }, info.Versions);
+        Assert.False(info.IsCritical);
+        // 2.0.0 is the only version above 1.4.0, so from 2.0.0 nothing is newer and the answer is null.
+        updater.RegisterApp("Cenniki", "2.0.0");
+        Assert.Null(updater.GetUpdateInfo());
+    }
+
     [Fact]
     public void CheckerGivesProgramPatchAndMarketingInfo()
     {
@@ -111,6 +170,10 @@
             Assert.Equal(7, program.UpdPeriod);
             Assert.Equal("Kosztorysant - kosztorysowanie robót budowlanych", program.FullName);
             Assert.Null(checker.GetProgramInfo("Nieznany"));
+            var cenniki = checker.GetProgramInfo("Cenniki");
+            Assert.Equal(2, cenniki.Id);
+            Assert.Equal(30, cenniki.UpdPeriod);
+            Assert.Equal("Cenniki materiałów i sprzętu", cenniki.FullName);
             // From 5.1.0 only 5.2.0 is newer, and it is critical but not recommended. From 5.0.3,
             // 5.1.0 also counts, and it is recommended.
             Assert.True(checker.IsCriticalPatchAvailable("Kosztorysant", "5.1.0"));
@@ -127,6 +190,34 @@
         }
     }
 
+    [Theory]
+    [InlineData("5.0.3", true, true)]
+    [InlineData("5.1.0", true, false)]
+    [InlineData("5.2.0", false, false)]
+    public void PatchFlagsFollowOnlyTheNewerVersions(string version, bool critical, bool recommended)
+    {
+        // 5.1.0 is recommended and 5.2.0 is critical. Each counts only while it is above the given
+        // version, so from the newest version neither flag is set.
+        using (var checker = new Checker(update.Server.Address))
+        {
+            Assert.Equal(critical, checker.IsCriticalPatchAvailable("Kosztorysant", version));
+            Assert.Equal(recommended, checker.IsRecomendedPatchAvailable("Kosztorysant", version));
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, 0, new[] { 1, 2 })]
+    [InlineData(new[] { 1 }, 1, new[] { 2 })]
+    [InlineData(new[] { 1 }, 2, new int[] { })]
+    [InlineData(new[] { 2 }, 0, new[] { 2 })]
+    [InlineData(new[] { 2 }, 2, new int[] { })]
+    public void MarketingInfoKeepsOnlyNewsAboveTheLastId(int[] programs, int last, int[] expected)
+    {
+        // News 1 names program 1 and news 2 names programs 1 and 2. From last 2 upward nothing is left.
+        using (var checker = new Checker(update.Server.Address))
+            Assert.Equal(expected, checker.GetMarketingInfo(programs, last).Select(m => m.Id));
+    }
+
     [Fact]
     public void TestRunsEveryQueryOnce()
     {
@@ -147,10 +238,15 @@
             Console.SetOut(console);
         }
         // Each logged line is the operation name followed by the request's element values. That is
-        // why GetProgramInfo shows only the program name.
+        // why GetProgramInfo shows only the program name. Each query must stand in the log exactly
+        // once; none of these lines is part of another.
+        string log = output.ToString();
         foreach (var query in new[] { "IsRecomendedPatchAvailable Cenniki 1.0.0", "IsCriticalPatchAvailable Cenniki 1.0.0",
             "GetUpdateInfo Cenniki 1.0.0", "GetNewestVersion Cenniki 1.0.0", "GetProgramInfo Cenniki" })
-            Assert.Contains(query, output.ToString());
+        {
+            Assert.Contains(query, log);
+            Assert.Equal(1, Occurrences(log, query));
+        }
     }
 
     [Fact]
@@ -174,6 +270,23 @@
         Assert.Null(completed.Error);
         Assert.Equal(expected, File.ReadAllBytes(local));
         Assert.True(allReceived.WaitOne(20000));
+    }
+
+    [Fact]
+    public void DownloadOfAMissingFileCompletesWithTheServersError()
+    {
+        IUpdater updater = new CysatorUpdater(update.Server.Address);
+        var done = new ManualResetEvent(false);
+        AsyncCompletedEventArgs completed = null;
+        updater.DownloadFileCompleted += (s, e) => { completed = e; done.Set(); };
+
+        // The transfer starts, so BeginDownload returns true. The server's 404 for brak.upd
+        // arrives only with the completion, as its Error and not as a cancel.
+        Assert.True(updater.BeginDownload(update.FileUrl("brak.upd"), TempFile()));
+        Assert.True(done.WaitOne(20000));
+        Assert.False(completed.Cancelled);
+        Assert.NotNull(completed.Error);
+        Assert.Contains("404", completed.Error.Message);
     }
 
     [Fact]
@@ -218,6 +331,12 @@
         IAppInfoCOM info = checker.GetUpdateInfo("Kosztorysant", "5.1.0");
         Assert.Equal(new[] { "5.2.0" }, info.Versions);
         Assert.True(info.IsCritical);
+        Assert.True(checker.IsCriticalPatchAvailable("Kosztorysant", "5.1.0"));
+        Assert.False(checker.IsRecomendedPatchAvailable("Kosztorysant", "5.1.0"));
+        Assert.True(checker.IsRecomendedPatchAvailable("Kosztorysant", "5.0.3"));
+        info = checker.GetUpdateInfo("Cenniki", "1.4.0");
+        Assert.Equal(new[] { "2.0.0" }, info.Versions);
+        Assert.False(info.IsCritical);
         Assert.Equal("Poprawione naliczanie narzutów", checker.GetNewestVersion("Kosztorysant", "5.1.0").Description);
         Assert.Equal(new[] { 1, 2 }, checker.GetMarketingInfo(new[] { 1 }, 0).Select(m => m.Id));
 
@@ -236,5 +355,8 @@
         checker.Adres = "http://127.0.0.1:1/patch.asmx";
         Assert.Null(checker.GetProgramInfo("Cenniki"));
         Assert.False(checker.IsCriticalPatchAvailable("Cenniki", "1.0.0"));
+        Assert.False(checker.IsRecomendedPatchAvailable("Cenniki", "1.0.0"));
+        Assert.Null(checker.GetUpdateInfo("Cenniki", "1.0.0"));
+        Assert.Null(checker.GetNewestVersion("Cenniki", "1.0.0"));
     }
 }
